The Barion Pixel is injected into every storefront page, even for visitors whose browser signals that they do not want to be tracked. When the request carries a Do Not Track or Global Privacy Control opt-out, the pixel should be left out so that the shop honours that choice.

Today `InvokeAsync` decides whether to render the pixel from three things only: the widget zone must be `PublicWidgetZones.HeadHtmlTag`, the payment plugin must be active for the current store, and the configured `PixelId` must pass `BarionTextHelper.IsPixelId`. Nothing looks at the visitor. A browser that sends `DNT: 1` or `Sec-GPC: 1` still gets the tracking script in its head tag. Since this component exists only to emit a tracking pixel, that is the natural place to respect the browser's opt-out signal.

I want the check inside the component rather than in the Razor view, so the view never runs and the HTML contains no trace of the pixel. I put it right after the widget-zone check and before the `try` block. That way an opted-out visitor costs no store lookup, plugin check or settings load. The component already returns `Content("")` on every "do not render" path, so the new path does the same. I considered a store setting that turns this on and off. The settings type is defined elsewhere, though, and honouring an explicit browser opt-out is a sensible default, so I keep it unconditional.

The header test goes into a small private method in its own region, which keeps `InvokeAsync` readable. Only the exact value `1` counts as an opt-out, after trimming. `DNT: 0`, an empty header or a missing header leave today's behaviour unchanged. The `Headers` indexer returns an empty value for an absent header, so `ToString()` yields an empty string, not null. I still guard against a null `HttpContext` for robustness when the component is invoked outside a normal request.

For example, an active plugin with a valid pixel id and a request carrying `DNT: 1` renders `Pixel.cshtml` today and will return empty content afterwards. The same request with `Sec-GPC: 1` also returns empty content. A request with neither header, or with `DNT: 0`, still renders the pixel as before. A test should cover these cases, plus the case where the pixel is not rendered because the widget zone does not match, which must stay untouched.

@@ -56,6 +56,11 @@
             return Content("");
         }
 
+        if (VisitorOptedOutOfTracking())
+        {
+            return Content("");
+        }
+
         try
         {
             var store = await storeContext.GetCurrentStoreAsync();
@@ -82,4 +87,21 @@
     }
 
     #endregion
+    #region Private Methods
+
+    /// Tells whether the visitor's browser asks not to be tracked,
+    /// either through the Do Not Track or the Global Privacy Control header.
+    private bool VisitorOptedOutOfTracking()
+    {
+        var headers = HttpContext?.Request?.Headers;
+        if (headers == null)
+        {
+            return false;
+        }
+
+        return string.Equals(headers["DNT"].ToString().Trim(), "1", StringComparison.Ordinal)
+            || string.Equals(headers["Sec-GPC"].ToString().Trim(), "1", StringComparison.Ordinal);
+    }
+
+    #endregion
 }
